When a click on the r953STK inspection form is about to drop protocol entries, the warning lists them by their raw stored identifiers. The form itself prints the same defects by their codes, and adds the relevance when the help display is on. The inspector therefore has to confirm a deletion in terms that may not match anything on the page. The warning should name the affected defects exactly as the protocol text prints them, including relevance in help mode, for both kinds of group check box. What gets removed, what cancel does and what is stored must stay as they are.

The protocol lives in the vehicle record's Params as a delimited string of entries, and the form never prints those entries directly. In UpdateReport each entry goes through STK.GetCaption, and what reaches the page is the Kod of the resulting record. When m_hpk is set, the Kod is followed by help2, the Relevance and help3. The stored entry is a key, and the printed text is what the inspector works with.

The two click handlers that can delete entries do not follow that rule. X012345, when a ticked item is clicked, and XCheckNo, when an unticked one is clicked, both collect the entries whose first character matches the group. Both then show npvmsg followed by r9XX.STR_LIST of those entries joined with del1. That is the raw key list. The caption lookup the form relies on is simply never made at that point.

This matters because the question is about losing data. After OK the matching entries are gone from the stored protocol, and the inspector would have to pick them again. A warning that names them in a different vocabulary from the page is hard to check, so the likely reaction is to press OK without really reading it.

Suppose the stored entries are 3a, 5b and 3c, and the caption records give 3a the code 3.1 with relevance B and 3c the code 3.4 with relevance C. Clicking a ticked item for group 3 today produces npvmsg followed by 3a and 3c, joined with del1. With the new behaviour and help off, it produces npvmsg followed by 3.1 and 3.4, joined with the strSpace resource, just as those codes are joined in the protocol text.

With help on, the same click names 3.1 followed by help2, B and help3, then 3.4 followed by help2, C and help3. In both modes OK stores only 5b, and cancel leaves all three entries in place. The only thing that differs from today is the wording the user reads before deciding.

To keep the form and the warning from drifting apart, I want a single place that turns a caption record into text. ProtocolText takes the STKErr and looks at m_hpk, and the rebuild loop and the warning both call it. The loop still sets the paramshelp item in each branch exactly as before. Only the appending of the code moves below the branches, because it no longer differs between them.

I could format the codes separately inside each handler, but the two handlers already carry the same split, the same deduplication, the same message and the same write-back, differing only in indentation and one outer count test. Putting caption lookups into both copies would make the duplication worse and give three places that know the help format. So the shared part becomes XProtocolRemove, which returns false only when the user cancels. Each handler keeps its own swap of flags, which really is different between them.

XCheckNo currently tests that the protocol list has any entries before it splits it, and X012345 does not. The shared method does not need the test. With an empty list the loop never runs, nothing is selected, and it returns true before any message appears. The caller then goes straight on to the flags, which is what both handlers do today in that situation.

Duplicates need some care. At present a repeated matching entry is named once in the warning, while repeated entries of other groups are kept as they are in the list that gets written back. I keep both rules. For 3a, 3a, 5b, 5b with group 3, the warning names the code of 3a once and the stored result is 5b, 5b. Two different entries that happen to share a code would both be named, and that is also what the printed protocol text does.

The caption lookup brings no new kind of failure for stored entries. UpdateReport already resolves every entry of the same list with the same ReportID and reads PageParent and Kod from the result without a check. An entry that could not be resolved would already break the rebuild before anybody could click on a group item.

The mode used by the warning is whatever m_hpk was at the last rebuild. That is the right value here, because the page the inspector is looking at came from the same rebuild. Reading the help flag from Params again inside the handler would only add a second interpretation of it. I do extend the note beside the flag and document the field, because it now decides the warning text as well as the protocol text.

Joining with strSpace instead of del1 is deliberate. The delimiter belongs to the storage format, whereas the warning should look like the line on the form. STR_LISTAPP is already used for that line, so using it with the same separator gives the same joining. The write-back of the remaining entries still goes through STR_LIST with del1, so saved records keep their format.

On compatibility, XCheckNo stays public with the same parameters, and both new methods are private. Two other reports, r1016TSK and r1032TSKETR, use the REPLNG.r953STK name text, which is a language resource and not this class's behaviour, so nothing changes for them. The npvmsg text and the two button captions are passed exactly as they are now.

A test should pin down the message text for one group in both help modes, with a neighbouring group present that must not be named. It should check that cancel leaves both the flags and the protocol string untouched, from a ticked ck item and from an unticked chb item alike. It should also cover an empty protocol and a protocol without the clicked group, where no message may appear and the flags must still swap. Finally, the printed protocol text should be compared in both modes, since its formatting now runs through the shared method.

@@ -84,6 +84,10 @@
 
         // Informace o kontrole v HELP stromu
 
+        /// <summary>
+        /// Help mode of the last rebuild; ProtocolText reads it, so the form and the removal
+        /// warning name the protocol entries alike.
+        /// </summary>
         Boolean m_hpk;
         /// <summary>
         /// Passed by ref to each XHelp call.
@@ -282,7 +286,7 @@
             if (m_kvozidlo.Params.GetString(ReportID + Properties.Resources.paramshelp) != String.Empty)
             {
                 // Any non-empty help flag picks the code-plus-relevance format for the protocol
-                // text built further down.
+                // text built further down and for the warning shown before entries are removed.
                 m_hpk = true;
             }
             else
@@ -442,15 +446,14 @@
                     // The help item gets the same value on every pass; with an empty protocol it
                     // is not set here.
                     SetValue(Properties.Resources.paramshelp, Properties.Resources.hodnota, Properties.Resources.help1);
-                    // Codes are joined with a space resource; in help mode each code is followed
-                    // by help2, its relevance and help3.
-                    u = r9XX.STR_LISTAPP(u, r.Kod + Properties.Resources.help2 + r.Relevance + Properties.Resources.help3, Properties.Resources.strSpace);
                 }
                 else
                 {
                     SetValue(Properties.Resources.paramshelp, Properties.Resources.hodnota, Properties.Resources.help4);
-                    u = r9XX.STR_LISTAPP(u, r.Kod, Properties.Resources.strSpace);
-                }
+                }
+
+                // Codes are joined with a space resource, each in the form ProtocolText gives it.
+                u = r9XX.STR_LISTAPP(u, ProtocolText(r), Properties.Resources.strSpace);
             }
 
             if (u.Length > 0)
@@ -527,6 +530,19 @@
             }
         }
 
+        /// <summary>Text of one protocol entry as the form prints it</summary>
+        /// <param name="r">Caption record of the entry</param>
+        private String ProtocolText(STKErr r)
+        {
+            // In help mode the code is followed by help2, its relevance and help3.
+            if (m_hpk)
+            {
+                return r.Kod + Properties.Resources.help2 + r.Relevance + Properties.Resources.help3;
+            }
+
+            return r.Kod;
+        }
+
         /// <summary>Update check in table</summary>
         public void UpdateCheck()
         {
@@ -545,40 +561,15 @@
         /// <param name="value"></param>
         private void X012345(String name, String value)
         {
-            // Click on a ticked ck item: protocol entries whose first character equals value go to
-            // ntrSelNull (deduplicated) and the others to badList, keeping duplicates. For entries
-            // 3a and 5b with value 3, OK in the warning stores only 5b; cancel (btn_2) returns
-            // with nothing changed.
+            // Click on a ticked ck item: protocol entries whose first character equals value are
+            // removed after confirmation; cancel returns with nothing changed.
             if (m_kvozidlo.Params.GetString(name) == Properties.Resources.check)
             {
-                List<String> vsl = r9XX.STR_LIST(m_kvozidlo.Params.GetString(ReportID + Properties.Resources.paramsprotokol), Properties.Resources.del1);
-                List<String> ntrSelNull = new List<String>();
-                List<String> badList = new List<String>();
-
-                foreach (String bl in vsl)
-                {
-                    if (bl.Remove(1) == value)
-                    {
-                        if (!ntrSelNull.Contains(bl))
-                        {
-                            ntrSelNull.Add(bl);
-                        }
-                    }
-                    else
-                    {
-                        badList.Add(bl);
-                    }
-                }
-
-                if (ntrSelNull.Count > 0)
-                {
-                    if (TG_MESSAGE.Show(REPLNG.strwarning, Properties.Resources.npvmsg + r9XX.STR_LIST(ntrSelNull, Properties.Resources.del1), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE.TG_MESSAGE_RESULT.btn_2)
-                    {
-                        return;
-                    }
-
-                    m_kvozidlo.Params.SetString(ReportID + Properties.Resources.paramsprotokol, r9XX.STR_LIST(badList, Properties.Resources.del1));
-                }
+                if (!XProtocolRemove(value))
+                {
+                    return;
+                }
+
                 // Swap of flags: the clicked item is cleared and nvpck + value is ticked.
                 m_kvozidlo.Params.SetString(name, String.Empty);
                 m_kvozidlo.Params.SetString(Properties.Resources.nvpck + value, Properties.Resources.check);
@@ -609,42 +600,56 @@
                 // Ticking first removes, after confirmation, every protocol entry whose first
                 // character equals number; cancel leaves flags and protocol unchanged. An empty
                 // protocol skips straight to the swap.
-                List<String> lStrings = r9XX.STR_LIST(m_kvozidlo.Params.GetString(ReportID + Properties.Resources.paramsprotokol), Properties.Resources.del1);
-                if (lStrings.Count > 0)
-                {
-                    List<String> ntrSelNull = new List<String>();
-                    List<String> badList = new List<String>();
-
-                    foreach (String bl in lStrings)
-                    {
-                        if (bl.Remove(1) == number)
-                        {
-                            if (!ntrSelNull.Contains(bl))
-                            {
-                                ntrSelNull.Add(bl);
-                            }
-                        }
-                        else
-                        {
-                            badList.Add(bl);
-                        }
-                    }
-
-                    if (ntrSelNull.Count > 0)
-                    {
-                        if (TG_MESSAGE.Show(REPLNG.strwarning, Properties.Resources.npvmsg + r9XX.STR_LIST(ntrSelNull, Properties.Resources.del1), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE.TG_MESSAGE_RESULT.btn_2)
-                        {
-                            return;
-                        }
-
-                        m_kvozidlo.Params.SetString(ReportID + Properties.Resources.paramsprotokol, r9XX.STR_LIST(badList, Properties.Resources.del1));
-                    }
+                if (!XProtocolRemove(number))
+                {
+                    return;
                 }
 
                 // Clicked item ticked, nvpchb + number cleared.
                 m_kvozidlo.Params.SetString(name, Properties.Resources.check);
                 m_kvozidlo.Params.SetString(Properties.Resources.nvpchb + number, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Removes the protocol entries of one group after a warning that names them the way the
+        /// form prints them. Returns false only when the user cancels.
+        /// </summary>
+        /// <param name="number">First character of the entries to remove</param>
+        private Boolean XProtocolRemove(String number)
+        {
+            // For entries 3a and 5b with number 3, OK in the warning stores only 5b; cancel
+            // (btn_2) leaves the protocol unchanged.
+            List<String> ntrSelNull = new List<String>();
+            List<String> badList = new List<String>();
+            StringBuilder u = new StringBuilder();
+
+            foreach (String bl in r9XX.STR_LIST(m_kvozidlo.Params.GetString(ReportID + Properties.Resources.paramsprotokol), Properties.Resources.del1))
+            {
+                if (bl.Remove(1) != number)
+                {
+                    badList.Add(bl);
+                }
+                else if (!ntrSelNull.Contains(bl))
+                {
+                    // A repeated entry is named only once.
+                    ntrSelNull.Add(bl);
+                    u = r9XX.STR_LISTAPP(u, ProtocolText(STK.GetCaption(ReportID, bl)), Properties.Resources.strSpace);
+                }
+            }
+
+            if (ntrSelNull.Count == 0)
+            {
+                return true;
+            }
+
+            if (TG_MESSAGE.Show(REPLNG.strwarning, Properties.Resources.npvmsg + u.ToString(), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE.TG_MESSAGE_RESULT.btn_2)
+            {
+                return false;
+            }
+
+            m_kvozidlo.Params.SetString(ReportID + Properties.Resources.paramsprotokol, r9XX.STR_LIST(badList, Properties.Resources.del1));
+            return true;
         }
 
         /// <summary>Обработка события изменения активного элемента отчета.</summary>
